When a device command fails, the reader often gets no reason or a misleading one. If the reader answers but refuses (relay, mute, mode, antenna, delete all cards), the method returns false and leaves `LastError` untouched. The caller then shows an older message or nothing at all. A reply that is too short surfaces as a raw index error. Clearing the cards hides the underlying exception. A malformed settings field becomes a bare .NET format error.

Every false result should leave a specific Turkish message in `LastError` that says what was refused or what was malformed, including the reply text where there is one. Every success should clear it.

The small command methods (`TriggerRelay`, `Mute`, `Unmute`, `SetDeviceMode`, `SetAntenna`, `MuteAntenna`, `UnmuteAntenna`, `DeleteAllUsers`) share one pattern. They send a frame through `SendWithRetry`, test the reply and return the result of that test. Only the `catch` block writes `LastError`. So there are two kinds of failure. In one, nothing arrives, or the port is closed, and that case gets a message. In the other, a reply arrives but does not signal acceptance. That case returns false and leaves `LastError` exactly as the previous operation left it. The previous operation might have been a successful open, which cleared it, or an unrelated failure minutes ago.

For example, `TriggerRelay("001")` might receive "$DT001E**". `Contains('O')` is false, so the method returns false, and `LastError` may be null or still hold text from an earlier antenna failure. The clear-cards button probably shows `device.LastError ?? "Kartlar silinemedi."`. When `DeleteAllUsers` gets a refusing "$EC" reply, that falls back to the generic text. If an older error is still stored, it shows the wrong reason entirely.

The second weakness is that several methods index the reply at position 6 without checking its length. `SetDeviceMode` tests `response[6]` after only `StartsWith("$MW")`, and `MuteAntenna` and `UnmuteAntenna` do the same after "$AB". A bare "$MW**" is five characters long, so the indexer throws `IndexOutOfRangeException`. The catch then produces "Cihaz modu değiştirilemedi: Index was outside the bounds of the array." The result is correctly false, but the text describes a program fault instead of a refusal. The comment above `SetDeviceMode` even documents this as intended. `DeleteAllUsers` already checks `response.Length > 6`, which shows the intended shape of the test.

`DeleteAllUsers` has a third issue: a bare `catch` that replaces every exception with one fixed sentence. A closed port, a timeout after 120000 ms, and an invalid command all look identical. The other methods append `ex.Message`, and this one should too.

Settings reads have the same problem in a different form. `GetSettings` rejects a reply that fails either the "$US" prefix test or the 28-character length test with the bare "Geçersiz cevap", without saying which test failed or what arrived. It then runs `int.Parse` and `Convert.ToInt64` on fixed slices. A non-numeric relay field "XX" becomes "Ayarlar alınamadı: Input string was not in a correct format.", which does not name the field or its content. The outer catch also rethrows with the message only, so the original exception is lost for anyone who debugs further.

In `SetSettings`, `long.Parse(s.MasterCard)` throws a `FormatException` for a non-numeric master card. The catch turns it into "Ayarlar gönderilemedi: Input string was not in a correct format.", although this is plainly a user-input problem. A refusing "$DS" reply produces "Cihaz ayar değişikliğini kabul etmedi." without the reply text, which is the one clue to what the reader objected to.

For the command methods, I add one private helper, `RecordReply(bool accepted, string failureText, string response)`. It sets `LastError` to null when the reply is accepted. When it is not, it stores "<failureText>: cihaz isteği kabul etmedi (yanıt: '<response>')." and returns the verdict unchanged. Each method keeps its own acceptance test, apart from the length checks described below, and passes the failure text its catch block already begins with ("Röle tetiklenemedi", "Cihaz modu değiştirilemedi" and so on). A refusal and a transport failure therefore start with the same operation name and differ only in the explanation. I prefer a helper to eight copies of an if/else that write `LastError` on each side. The helper also makes it impossible for one method to remember the failure branch but forget to clear on success.

I considered letting each method throw on a refusal so the existing catch would build the message. That would mix refusals with transport errors and route ordinary control flow through exceptions. It would also blur the distinction that makes the new messages useful. The helper keeps the result exactly what it is today and only changes what is recorded.

Clearing `LastError` on success is a small behavioural difference callers will notice. After a successful `Mute`, a stale message no longer lingers. This matches how the `Try*` wrappers in the class already behave, and a caller that reads `LastError` after a true result was reading leftovers anyway.

The index problems are fixed by testing `response.Length > 6` before `response[6]`, as `DeleteAllUsers` already does. In `SetDeviceMode` the expression becomes `StartsWith("$MW") && Length > 6 && [6] == 'O'`. `MuteAntenna` and `UnmuteAntenna` fold their early `return false` into the same kind of expression. The results are unchanged for every reply that did not throw before. A short "$MW**" still yields false, but now with "Cihaz modu değiştirilemedi: cihaz isteği kabul etmedi (yanıt: '$MW**')." The comment above `SetDeviceMode` that says a short reply throws becomes false, so I rewrite it. `SetAntenna`'s four return statements become one boolean with the same three acceptance cases, including the empty-reply case, passed to the helper.

In `GetSettings`, the prefix and length tests become two checks with their own messages, both quoting the reply. For example, a 20-character reply now produces "Geçersiz cevap: en az 28 karakter bekleniyordu, 20 geldi (yanıt: '...')". I read each numeric slice into a local and use `int.TryParse`, which accepts exactly what `int.Parse` accepted, so valid replies parse the same. A failure names the field and quotes its text, such as "Ayar cevabındaki röle süresi sayısal değil: 'XX'.".

For the master card slice I keep `Convert.ToInt64(field, 16)` and only catch its `FormatException`. A hex-digit pre-check would reject inputs the converter accepts today, such as a "0x" prefix, and that would change which replies are valid. The outer catch keeps its type and its "Ayarlar alınamadı: " prefix but now passes the caught exception as the inner exception.

In `SetSettings`, `long.TryParse` replaces `long.Parse`. A failure sets "Master kart numarası sayı olarak okunamadı: '<value>'." and returns false before anything is sent. That is the same result as before, reached earlier and with a clearer reason. Null behaves the same way, because `TryParse` simply fails. Negative and very large numbers still take the old path, because validating their range is a separate question. The doc comment that sends parse errors to the catch is reworded, and the refusal message gains the quoted reply.

`DeleteAllUsers` uses the helper for its verdict, catches `Exception ex`, and appends `ex.Message` to its existing sentence, so the clear-cards dialog shows the real cause. Its doc line about discarding the original text is updated.

Tests should pin down several cases. A refusing "$DT001E**" gives false and the message with the quoted reply. An accepting reply clears a previously set `LastError`. "$MW**" and "$AB**" give false without an `IndexOutOfRangeException` text. "$US" replies shorter than 28 characters, or with letters in the relay or card-count fields, produce the field-specific texts, and `GetSettings` failures carry an inner exception. A master card of "abc" fails `SetSettings` before any write with the new message. A well-formed round trip stays true with `LastError` null.

@@ -543,13 +543,29 @@
             try
             {
                 var response = SendWithRetry("%US" + devId + FrameTerminator);
-                if (!response.StartsWith("$US", StringComparison.Ordinal) || response.Length < 28)
-                    throw new Exception("Geçersiz cevap");
-
-                var relayTime = int.Parse(response.Substring(6, 2));
+                if (!response.StartsWith("$US", StringComparison.Ordinal))
+                    throw new InvalidOperationException($"Geçersiz cevap: '$US' ile başlamıyor (yanıt: '{response}').");
+                if (response.Length < 28)
+                    throw new InvalidOperationException(
+                        $"Geçersiz cevap: en az 28 karakter bekleniyordu, {response.Length} geldi (yanıt: '{response}').");
+
+                var relayField = response.Substring(6, 2);
+                if (!int.TryParse(relayField, out var relayTime))
+                    throw new InvalidOperationException($"Ayar cevabındaki röle süresi sayısal değil: '{relayField}'.");
                 var mode = response[13];
-                var cardCount = int.Parse(response.Substring(14, 4));
-                var masterCard = Convert.ToInt64(response.Substring(18, 8), 16);
+                var cardCountField = response.Substring(14, 4);
+                if (!int.TryParse(cardCountField, out var cardCount))
+                    throw new InvalidOperationException($"Ayar cevabındaki kart sayısı sayısal değil: '{cardCountField}'.");
+                var masterCardField = response.Substring(18, 8);
+                long masterCard;
+                try
+                {
+                    masterCard = Convert.ToInt64(masterCardField, 16);
+                }
+                catch (FormatException)
+                {
+                    throw new InvalidOperationException($"Ayar cevabındaki master kart alanı onaltılık değil: '{masterCardField}'.");
+                }
                 var currentPayloadLayout = response.Length >= 33 && response[27] is '0' or '1';
                 _protocolVariant = currentPayloadLayout ? ProtocolVariant.Current : ProtocolVariant.Legacy;
                 var wiegand = currentPayloadLayout ? response[27] : '0';
@@ -566,7 +582,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Ayarlar alınamadı: " + ex.Message);
+                throw new Exception("Ayarlar alınamadı: " + ex.Message, ex);
             }
         }
 
@@ -595,8 +611,8 @@
         /// Sends new settings and confirms them by reading them back. Relay times outside 1–30 are
         /// rejected before anything is sent. The Current layout appends "0", the Wiegand character
         /// and "00", while Legacy omits them. For example, ID "001", relay 5, new ID "002", mode 1,
-        /// master "43981" and Wiegand '0' give "%DS001050002010000ABCD0000**". Parse errors, such
-        /// as a non-numeric master card, end in the catch with false.
+        /// master "43981" and Wiegand '0' give "%DS001050002010000ABCD0000**". A master card that
+        /// is not a whole number is rejected before anything is sent, with its value in LastError.
         /// </summary>
         public bool SetSettings(DeviceSettings s)
         {
@@ -608,8 +624,14 @@
                     return false;
                 }
 
+                if (!long.TryParse(s.MasterCard, out var masterCardValue))
+                {
+                    LastError = $"Master kart numarası sayı olarak okunamadı: '{s.MasterCard}'.";
+                    return false;
+                }
+
                 // "X8" yields at least eight uppercase hex digits, so 43981 becomes "0000ABCD".
-                var masterCardHex = long.Parse(s.MasterCard).ToString("X8").PadLeft(8, '0');
+                var masterCardHex = masterCardValue.ToString("X8").PadLeft(8, '0');
                 var command = _protocolVariant == ProtocolVariant.Legacy
                     ? $"%DS{s.DeviceId}{s.RelayTime:00}0{s.NewDeviceId}0{s.Mode}{masterCardHex}**"
                     : $"%DS{s.DeviceId}{s.RelayTime:00}0{s.NewDeviceId}0{s.Mode}{masterCardHex}0{s.Wiegand}00**";
@@ -621,7 +643,7 @@
                     !response.StartsWith("%DS", StringComparison.Ordinal) ||
                     !response.Contains('O'))
                 {
-                    LastError = "Cihaz ayar değişikliğini kabul etmedi.";
+                    LastError = $"Cihaz ayar değişikliğini kabul etmedi (yanıt: '{response}').";
                     return false;
                 }
 
@@ -646,11 +668,28 @@
             }
         }
 
+        /// <summary>
+        /// Settles LastError for a command whose reply frame arrived: an accepted reply clears it,
+        /// a rejected one stores the operation's failure text with the device's reply appended, so
+        /// a false result never leaves an older or empty error behind.
+        /// </summary>
+        private bool RecordReply(bool accepted, string failureText, string response)
+        {
+            LastError = accepted
+                ? null
+                : $"{failureText}: cihaz isteği kabul etmedi (yanıt: '{response}').";
+            return accepted;
+        }
+
         public bool TriggerRelay(string deviceId)
         {
             // Success means the reply frame contains an 'O' anywhere. The device ID is sent as
             // given, without normalization.
-            try { return SendWithRetry("%DT" + deviceId + FrameTerminator).Contains('O'); }
+            try
+            {
+                var response = SendWithRetry("%DT" + deviceId + FrameTerminator);
+                return RecordReply(response.Contains('O'), "Röle tetiklenemedi", response);
+            }
             catch (Exception ex)
             {
                 LastError = "Röle tetiklenemedi: " + ex.Message;
@@ -661,7 +700,11 @@
         public bool Mute(string deviceId)
         {
             // The digit after the ID selects the sound state: "1" here and "2" in Unmute.
-            try { return SendWithRetry("%MB" + deviceId + "1**").Contains('O'); }
+            try
+            {
+                var response = SendWithRetry("%MB" + deviceId + "1**");
+                return RecordReply(response.Contains('O'), "Ses kapatma işlemi başarısız", response);
+            }
             catch (Exception ex)
             {
                 LastError = "Ses kapatma işlemi başarısız: " + ex.Message;
@@ -671,7 +714,11 @@
 
         public bool Unmute(string deviceId)
         {
-            try { return SendWithRetry("%MB" + deviceId + "2**").Contains('O'); }
+            try
+            {
+                var response = SendWithRetry("%MB" + deviceId + "2**");
+                return RecordReply(response.Contains('O'), "Ses açma işlemi başarısız", response);
+            }
             catch (Exception ex)
             {
                 LastError = "Ses açma işlemi başarısız: " + ex.Message;
@@ -800,8 +847,11 @@
                 var command = "%MW" + deviceId + mode + FrameTerminator;
                 var response = SendWithRetry(command);
                 // Only a "$MW" reply with 'O' at index 6 counts as success. A reply too short for
-                // that index throws and is reported as a failure.
-                return response.StartsWith("$MW") && response[6] == 'O';
+                // that index is a rejection like any other and is reported with its text.
+                return RecordReply(
+                    response.StartsWith("$MW") && response.Length > 6 && response[6] == 'O',
+                    "Cihaz modu değiştirilemedi",
+                    response);
             }
             catch (Exception ex) { LastError = "Cihaz modu değiştirilemedi: " + ex.Message; return false; }
         }
@@ -816,11 +866,10 @@
             {
                 var command = "%AI" + deviceId + antennaNumber + FrameTerminator;
                 var response = SendWithRetry(command);
-                if (string.IsNullOrWhiteSpace(response))
-                    return true;
-                if (response.StartsWith("$AI") && response.Contains('O')) return true;
-                if (response == "O" || response == "OK") return true;
-                return false;
+                var accepted = string.IsNullOrWhiteSpace(response) ||
+                               (response.StartsWith("$AI") && response.Contains('O')) ||
+                               response == "O" || response == "OK";
+                return RecordReply(accepted, "Anten ayarı gönderilemedi", response);
             }
             catch (Exception ex) { LastError = "Anten ayarı gönderilemedi: " + ex.Message; return false; }
         }
@@ -833,8 +882,10 @@
                 // 6 counts as success.
                 var cmd = "%AB" + deviceId + "1**";
                 var response = SendWithRetry(cmd);
-                if (response.StartsWith("$AB")) return response[6] == 'O';
-                return false;
+                return RecordReply(
+                    response.StartsWith("$AB") && response.Length > 6 && response[6] == 'O',
+                    "Anten sesi kapatılamadı",
+                    response);
             }
             catch (Exception ex) { LastError = "Anten sesi kapatılamadı: " + ex.Message; return false; }
         }
@@ -845,8 +896,10 @@
             {
                 var cmd = "%AB" + deviceId + "0**";
                 var response = SendWithRetry(cmd);
-                if (response.StartsWith("$AB")) return response[6] == 'O';
-                return false;
+                return RecordReply(
+                    response.StartsWith("$AB") && response.Length > 6 && response[6] == 'O',
+                    "Anten sesi açılamadı",
+                    response);
             }
             catch (Exception ex) { LastError = "Anten sesi açılamadı: " + ex.Message; return false; }
         }
@@ -936,20 +989,24 @@
 
         /// <summary>
         /// A single attempt that waits up to 120000 ms. Success requires a "$EC" reply with 'O' at
-        /// index 6. Any exception is replaced by a fixed message without its original text.
+        /// index 6. A rejected reply is quoted in LastError, and an exception's own message is
+        /// appended to the fixed failure text.
         /// </summary>
         public bool DeleteAllUsers(string deviceId)
         {
             try
             {
                 var response = SendWithRetry("%EC" + deviceId + FrameTerminator, attempts: 1, responseTimeoutMs: 120000);
-                return response.StartsWith("$EC", StringComparison.Ordinal) &&
-                       response.Length > 6 &&
-                       response[6] == 'O';
-            }
-            catch
-            {
-                LastError = "Cihazdaki kartlar silinemedi veya cihazdan yanıt alınamadı.";
+                return RecordReply(
+                    response.StartsWith("$EC", StringComparison.Ordinal) &&
+                    response.Length > 6 &&
+                    response[6] == 'O',
+                    "Cihazdaki kartlar silinemedi",
+                    response);
+            }
+            catch (Exception ex)
+            {
+                LastError = "Cihazdaki kartlar silinemedi veya cihazdan yanıt alınamadı: " + ex.Message;
                 return false;
             }
         }
